When a query returns two columns with the same name, or names that only differ in characters that are not allowed in identifiers (such as "Order Date" and "Order_Date"), the generated report gets duplicate field and textbox names and cannot be used. Each column should get its own unique name.

Today every result column's name, except for timestamp columns, goes through toIdentifier, and the result is used as is. It becomes the dataset field name, the header textbox name "hdr_" + fieldName, the data textbox name "txt_" + fieldName and the =Fields!x.Value expression. The comment above those lines admits that duplicate column names give duplicate names in the RDL. toIdentifier also folds every disallowed character into '_', so distinct column names can collide too. Reporting Services requires these names to be unique, so such a report is probably rejected when it is deployed or rendered.

I will keep a set of the identifiers already handed out during the column loop. When an identifier is taken, I append "_2", "_3" and so on until an unused one turns up. I do not change toIdentifier, because a single name cannot know about its siblings. I also do not throw an exception. Queries with joins often return repeated names such as Id, and a usable report is more helpful than an error. The set uses StringComparer.OrdinalIgnoreCase. Report expressions are evaluated in a case-insensitive language, so "Total" and "total" would probably clash as well.

The header text and the DataField keep the raw ColumnName, so what the user sees does not change. Two columns with an identical source name still share a DataField value, and they may still bind to the same reader column. This change only removes the naming collision. A suffixed candidate can itself collide with a real column name. Because the loop keeps going until a free name is found, columns "A", "A", "A_2" give A, A_2, A_2_2. A test should pin down the duplicate, the case-only difference and that suffix chain. It should also check that non-colliding columns keep exactly the names they get today.

Examples: columns "Total", "Total" currently give the fields Total and Total, and both data cells are named txt_Total. With the change they give Total and Total_2, with the cells txt_Total and txt_Total_2 and the expression =Fields!Total_2.Value. Columns "Order Date" and "Order_Date" currently both give Order_Date. With the change they give Order_Date and Order_Date_2.

@@ -72,6 +72,10 @@
             xTablixRowData.RemoveAll();
             xTablixMembers.RemoveAll();
 
+            // Identifiers already given to previous columns, compared case-insensitively as
+            // report expressions are
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Loop through the columns to add
             foreach (SqlColumnMetadata colInfo in schemaTable.AsEnumerable().Select(e => e.ToSqlColumnMetadata()).Where(e => e.DataTypeName != "timestamp")) {
                 // Determine column type from DataTypeName
@@ -104,9 +108,12 @@
                 // Clone nodes for the column and append them in the appropriate portion of the XML document
                 XmlNode dataSetField = colTemplate.Field.Clone();
                 // The column name, turned into a valid identifier, is used for the field name, the
-                // textbox names and the field expression. Duplicate column names in the result
-                // therefore produce duplicate names in the RDL.
-                string fieldName = toIdentifier(colInfo.ColumnName);
+                // textbox names and the field expression. When that identifier is already taken by
+                // a previous column, a numeric suffix (_2, _3, ...) keeps the RDL names unique.
+                string baseName = toIdentifier(colInfo.ColumnName);
+                string fieldName = baseName;
+                for (int n = 2; !usedNames.Add(fieldName); n++)
+                    fieldName = baseName + "_" + n;
                 dataSetField.Attributes["Name"].Value = fieldName;
                 dataSetField["DataField"].InnerText = colInfo.ColumnName;
 
